Radio buttons here check themselves the moment they take focus or are clicked, and the owner has no say in it. A dialog that wants to confirm a choice first, or let the keyboard pass over options without applying them, cannot do so. Let the owner opt out per button and decide the checked state itself. Buttons that do not opt out must behave exactly as now.

Two user actions write the checked state directly. OnEnter sets IsChecked to true on any focus entry, and OnClick unchecks the siblings and then checks the clicked button. In both cases this happens before the base method is called, so by the time an Enter or Click subscriber is likely to run, the selection has already moved. An owner that wants to veto or delay the choice can only put the old selection back afterwards, which means extra IsCheckedChanged notifications and a visible flicker of state.

I want a per-button switch named AutoCheck, the name Windows Forms already uses for this idea on its own RadioButton, so its meaning needs little explanation. It defaults to true, so PdnRadioButton, which derives from this class, gets what it gets today. A cancelable "changing" event would be the other route, but it would have to answer what happens when siblings have already been unchecked and the new button then refuses. A plain switch read before anything is touched avoids that half-finished state. The setter calls VerifyThreadAccess, because the value steers UI behaviour and belongs to the UI thread.

Both handlers have to respect the switch. A mouse click probably gives the button focus before Click is raised, so guarding only OnClick would still let OnEnter check it. In OnClick the guard has to come before the sibling handling, otherwise a click would clear the group and leave nothing checked. With the switch off, OnClick goes straight to base.OnClick and returns, so the owner's Click handler should still run and can set IsChecked there. OnEnter likewise still calls its base. Assigning IsChecked from code is not restricted, and changing the switch itself never alters the current selection, even on a button that already has focus.

Take buttons A and B with A checked, and let focus move to B. At present OnEnter sets B.IsChecked to true, so B becomes the selection just by being visited. With AutoCheck false on B, A stays checked and B merely has focus; a click on B also leaves A checked until the owner assigns B.IsChecked. Mnemonics are affected indirectly. With three matches and index 1 checked, (1 + 1) % 3 gives 2, and today the focus entry checks index 2 so the next press reaches index 0. If the button at index 2 has the switch off, index 1 stays checked and the next press computes 2 again. That is consistent with the cycle following the checked button, so I keep the calculation and correct the comment that promises otherwise, along with the summary at the top.

A test should pin the default first: a fresh button has AutoCheck true, and both focus and click check it. With the switch off, focus and click should leave IsChecked unchanged on the button and on its checked sibling, raise no IsCheckedChanged, and still raise Enter and Click. One more case should set IsChecked from a Click handler and confirm that the selection moves, since that is the use this option exists for.

@@ -1,7 +1,8 @@
 /*
  * Gives owner-drawn radio buttons their checked state, their grouping and their visual state.
  * Checking a button unchecks every other PdnRadioButtonBase under the same parent and moves the
- * tab stop to the checked one. Focus entry and clicks check a button, and mnemonics cycle through
+ * tab stop to the checked one. With AutoCheck on, focus entry and clicks check a button; with it
+ * off, they leave the checked state to the owner of the control. Mnemonics move focus among the
  * buttons that share a hotkey. UpdateVisualState turns enabled, press, hover and checked status
  * into a RadioButtonState, picks a theme transition time for it, and stores it in the state field.
  * The base class paints through OnPaintButton, which hands that state to the derived
@@ -83,11 +84,36 @@
             this.TabStop = false;
         }
 
+        private bool autoCheck = true;
+
+        /// <summary>
+        /// Gets or sets whether focus entry and clicks check this button. When this is false, the
+        /// owner is expected to set IsChecked itself, for example from a Click handler. Changing
+        /// this property does not alter the current checked state.
+        /// </summary>
+        public bool AutoCheck
+        {
+            get
+            {
+                return this.autoCheck;
+            }
+
+            set
+            {
+                this.VerifyThreadAccess();
+                this.autoCheck = value;
+            }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
-            // Any focus entry checks the button, so moving focus onto it with the keyboard also
-            // selects it.
-            this.IsChecked = true;
+            // With AutoCheck on, any focus entry checks the button, so moving focus onto it with
+            // the keyboard also selects it.
+            if (this.autoCheck)
+            {
+                this.IsChecked = true;
+            }
+
             base.OnEnter(e);
         }
 
@@ -122,8 +148,9 @@
                     // If no button in the set is checked, the first one in tab order takes focus.
                     // Otherwise focus goes to the button just after the first checked one,
                     // wrapping around. For example, with three matches and index 1 checked, (1 +
-                    // 1) % 3 = 2 is focused. Focusing it checks it through OnEnter, so the next
-                    // press reaches index 0. Any button that is not next falls through to the base
+                    // 1) % 3 = 2 is focused. If its AutoCheck is on, focusing it checks it through
+                    // OnEnter, so the next press reaches index 0. If not, index 1 stays checked and
+                    // the next press gives 2 again. Any button that is not next falls through to the base
                     // handler.
                     if (mnemonicRadioButtonIndex == 0 && !radioGroupHasCheckedRB)
                     {
@@ -147,6 +174,13 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // With AutoCheck off, the whole group is left alone and the Click handler decides.
+            if (!this.autoCheck)
+            {
+                base.OnClick(e);
+                return;
+            }
+
             // Every sibling is unchecked first, including this one, and then this one is checked.
             // Clicking an already checked button therefore raises IsCheckedChanged twice, once for
             // false and once for true.
